FunctionTimer states the same small rules several times over. The overloads of NewFunc and NewTimer each spell out the same default arguments, StopTimer and StopAllTimer each carry their own search by name, and the countdown subtraction is written once per clock. Any change to one copy has to be remembered in the others. Each rule should be stated in one place, so the class is easier to read and safer to alter. Every existing call, including those with named arguments, must compile and behave as today. NewTimer should also accept a name and clock choice without the stop flag, as NewFunc already does.

The class does a simple job, but its rules are scattered. Seven creation signatures sit above one real body, and six of them exist mostly to fill in arguments. The pair false, false is written out in four of those forwarders, and string.Empty in three. A reader who wants to know what an unnamed timer defaults to has to compare several long lines to be sure they agree.

They do agree today, so this is a maintenance problem and not a wrong result. There is one gap, though. NewFunc accepts a name together with the choice of clock, while NewTimer with a name accepts either nothing more or both the clock and the stop flag. Someone who wants a named unscaled timer through NewTimer has to pass a stop flag they do not care about, only because nobody wrote that particular forwarder.

Default parameter values fit this well. If the NewTimer that takes a name gives false to both useUnscaledDeltaTime and stopAllWithSameName, it covers the named forms by itself, and the missing combination comes with it. The version without a name keeps its bool parameter, now defaulting to false, and is the single place that supplies string.Empty. I prefer to keep that as a separate overload over giving _name a default: Player and SecondChance call NewTimer without a name, and SecondChance passes true directly after the duration, so the bool in third position has to remain.

NewFunc needs more care because parameter names are part of what callers use. GameHandler_Twitch passes isUnscaledTime by name, while the five-parameter NewFunc calls the same thing useUnscaledDeltaTime. Merging those two would break one of the spellings. So I let the four-parameter form default isUnscaledTime to false, which absorbs the three-parameter one, and leave the five-parameter form exactly as it is. The forwarders stop repeating values that the target already supplies.

Overload resolution has to stay unambiguous. A call with a callback and a duration matches only the unnamed NewTimer, because the other requires _name. With a third argument, a string selects the named version and a bool selects the unnamed one, as they do now. For NewFunc, four arguments cannot match the five-parameter version, since that one has no defaults, and five arguments cannot match the shorter one. Default values are filled in at the call site when it compiles, so the scripts need rebuilding together, which is how a project like this is normally built anyway.

The stop methods hold the more interesting duplication. Both walk TimerList from zero and compare name with _name; one returns after the first hit and the other carries on. The second has to step its index back inside the for loop, because destroySelf takes the entry out of the list and moves later items down. That i-- is correct, but it is the sort of line that gets lost when somebody tidies one loop and not the other.

I want one private lookup that answers where the first matching timer is, at or after a given position, using FindIndex from the standard list. StopTimer asks once from zero and destroys what it finds. StopAllTimer asks repeatedly, resuming at the index it has just emptied, so the shift is handled by where the search restarts instead of by undoing a loop increment. Returning an index rather than a timer is deliberate: Unity overloads comparison with null for its objects, so a registered timer whose object has already been destroyed would compare equal to null and be mistaken for no match. An index avoids changing what happens to such an entry.

Take a list whose names are A, B, A, A and call StopAllTimer with A. The present loop destroys index 0, steps back to look at 0 again, passes B, destroys index 1 twice as the remaining two slide down, and finishes with only B. The new version finds 0, then 1, then 1 again, destroying the same timers in the same order. The last search starts at 1 in a list of one element; FindIndex permits a start equal to the count and gives -1, so the while loop ends. StopTimer with A on the same starting list removes only the first entry both ways, leaving B, A, A.

RemoveAll looks tempting for the stop-all case, but it does not fit. The work per timer goes through destroySelf, which itself takes the entry out of TimerList, and modifying the list from inside a RemoveAll predicate is asking for trouble. Collecting matches first and destroying them afterwards is safe but allocates another list for no gain. Resuming the search keeps destroySelf as the only way a timer is stopped by name.

In Update the two branches differ only in which delta is subtracted, so a conditional expression states the subtraction once and leaves the choice of clock as the only variable part. With 1.0 second remaining and a frame of 0.4 seconds while the time scale is zero, an unscaled timer goes to about 0.6 and a scaled one stays at 1.0, under both the present and the new lines. The comment about pausing remains useful, but it has to be worded for a line that serves both clocks.

Creation gets a small simplification of the same kind. The component type is currently named to the GameObject constructor and then fetched again with GetComponent. AddComponent returns the component it adds, so one statement gives the same object, with the same name, and the same functionTimer for the configuration and registration that follow. The header comment also needs a correction: it identifies the target by its five arguments, which stops being a good description once two of them can be omitted, so it should describe it by the name parameter instead.

Tests should pin the behaviour that the simplification must not move. The most valuable case is StopAllTimer with adjacent matches at the end of the list and a different name between matches, checking that only the other name remains. Next to it belong StopTimer with duplicates, both methods with a name that is absent, and an empty TimerList. A named timer made through NewTimer with only the clock choice should leave existing timers of that name registered, since the stop flag defaults to false. The named isUnscaledTime call is worth compiling in a test too, because a careless rename there breaks callers rather than results.

@@ -1,7 +1,7 @@
 /*
  * Runs a parameterless callback once after a countdown in seconds. Each timer lives as a component
- * on its own new GameObject. Every NewFunc and NewTimer overload funnels into the five-argument
- * NewTimer, which creates the object, configures it through setTimer and registers it in the
+ * on its own new GameObject. Every NewFunc and NewTimer overload funnels into the NewTimer that
+ * takes a name, which creates the object, configures it through setTimer and registers it in the
  * shared TimerList. Update subtracts the frame delta and, at zero or below, invokes the callback
  * and calls destroySelf, which unregisters the timer and destroys its object. Init_Static must run
  * before any timer is created, since TimerList starts out null.
@@ -29,15 +29,12 @@
     public delegate void Callback();
     public Callback callback;
 
-    public static void NewFunc(Callback callback, float _timer) { NewTimer(callback, _timer, string.Empty, false, false); }
-    public static void NewFunc(Callback callback, float _timer, string _name) { NewTimer(callback, _timer, _name, false, false); }
-    public static void NewFunc(Callback callback, float _timer, string _name, bool isUnscaledTime) { NewTimer(callback, _timer, _name, isUnscaledTime, false); }
+    public static void NewFunc(Callback callback, float _timer) { NewTimer(callback, _timer); }
+    public static void NewFunc(Callback callback, float _timer, string _name, bool isUnscaledTime = false) { NewTimer(callback, _timer, _name, isUnscaledTime); }
     public static void NewFunc(Callback callback, float _timer, string _name, bool useUnscaledDeltaTime, bool stopAllWithSameName) { NewTimer(callback, _timer, _name, useUnscaledDeltaTime, stopAllWithSameName); }
 
-    public static void NewTimer(Callback callback, float _timer) { NewTimer(callback, _timer, string.Empty, false, false); }
-    public static void NewTimer(Callback callback, float _timer, string _name) { NewTimer(callback, _timer, _name, false, false); }
-    public static void NewTimer(Callback callback, float _timer, bool useUnscaledDeltaTime) { NewTimer(callback, _timer, string.Empty, useUnscaledDeltaTime, false); }
-    public static void NewTimer(Callback callback, float _timer, string _name, bool useUnscaledDeltaTime, bool stopAllWithSameName)
+    public static void NewTimer(Callback callback, float _timer, bool useUnscaledDeltaTime = false) { NewTimer(callback, _timer, string.Empty, useUnscaledDeltaTime); }
+    public static void NewTimer(Callback callback, float _timer, string _name, bool useUnscaledDeltaTime = false, bool stopAllWithSameName = false)
     {
         // Clearing same-named timers first leaves the new timer as the only one registered under
         // _name.
@@ -46,8 +43,7 @@
             StopAllTimer(_name);
         }
 
-        GameObject gameObject = new GameObject("FunctionTimer Object", typeof(FunctionTimer));
-        FunctionTimer functionTimer = gameObject.GetComponent<FunctionTimer>();
+        FunctionTimer functionTimer = new GameObject("FunctionTimer Object").AddComponent<FunctionTimer>();
         functionTimer.setTimer(callback, _timer, _name, useUnscaledDeltaTime);
         TimerList.Add(functionTimer);
     }
@@ -55,28 +51,29 @@
     public static void RemoveTimer(FunctionTimer funcTimer) { TimerList.Remove(funcTimer); }
     public static void StopAllTimer(string _name)
     {
-        for (int i = 0; i < TimerList.Count; i++)
+        int index = IndexOfTimer(_name, 0);
+        while (index >= 0)
         {
-            if (TimerList[i].name == _name)
-            {
-                TimerList[i].destroySelf();
-                // destroySelf removes the entry from TimerList and shifts later items down one, so
-                // the index steps back to check the item now at i.
-                i--;
-            }
-                
+            TimerList[index].destroySelf();
+            // destroySelf removes the entry from TimerList and shifts later items down one, so
+            // the search resumes at the same index.
+            index = IndexOfTimer(_name, index);
         }
     }
     public static void StopTimer(string _name)
     {
-        for (int i = 0; i < TimerList.Count; i++)
+        int index = IndexOfTimer(_name, 0);
+        if (index >= 0)
         {
-            if (TimerList[i].name == _name)
-            {
-                TimerList[i].destroySelf();
-                return;
-            }
+            TimerList[index].destroySelf();
         }
+    }
+
+    // Index of the first timer registered under _name at or after startIndex, or -1 if there is
+    // none.
+    private static int IndexOfTimer(string _name, int startIndex)
+    {
+        return TimerList.FindIndex(startIndex, funcTimer => funcTimer.name == _name);
     }
 
     public void setTimer(Callback _callback, float _timer, string _name, bool useUnscaledDeltaTime)
@@ -91,16 +88,9 @@
     void Update()
     {
         if (!active) { return; }
-        if (useUnscaledDeltaTime)
-        {
-            // Unscaled delta ignores Time.timeScale, so this timer keeps counting down while the
-            // game is paused with a time scale of zero.
-            this.timer -= Time.unscaledDeltaTime;
-        }
-        else
-        {
-            this.timer -= Time.deltaTime;
-        }
+        // Unscaled delta ignores Time.timeScale, so a timer that uses it keeps counting down while
+        // the game is paused with a time scale of zero.
+        this.timer -= useUnscaledDeltaTime ? Time.unscaledDeltaTime : Time.deltaTime;
         // Example: a 1.0 second timer with 0.4 second frames goes 0.6, 0.2, then -0.2 and fires on
         // the third frame, while a zero duration fires on the first Update.
         if (timer <= 0)
